Holding the nitro button should also count as holding the speedometer button, but today that depends on script order. Both buttons write the same `speedometer_pushed` flag, so when the speedometer script runs after the nitro script and writes false, the nitro press is lost from that flag, even though `nitro_pushed` is still true. The car then sees nitro without the press that should come with it.

`speedometer_pushed` should read true for as long as nitro is held, whichever button script runs last. Existing scripts must keep reading and assigning it as they do now, and releasing both buttons must still clear it.

`speedometer_pushed` is a plain static bool with two writers. Its own comment says so: the speedometer button sets it while its inset is touched, and the nitro button sets it whenever nitro is pressed. The comment at the top of the class admits the consequence, namely that no field is guarded and the order in which scripts run within a frame decides which write stands. For most shared values that is tolerable, but here the two writers mean different things by the same flag, and one can erase what the other has just said.

Take a frame where the player holds only nitro and the nitro script runs first. It leaves `nitro_pushed` true and `speedometer_pushed` true. The speedometer script, which I know assigns `speedometer_pushed=false`, then runs and finds nobody touching its own inset. With the plain field, the final state is `nitro_pushed` true and `speedometer_pushed` false. `Car` tests `speedometer_pushed` on its own, so if it reads at that point it skips that branch while nitro is held. Swap the two button scripts and the same touch ends with both flags true. Nothing in the input differs, only the order.

The cause is that a fact already recorded in `nitro_pushed` gets copied into a flag another script is entitled to clear. So I let the read combine the two facts. `speedometer_pushed` becomes a property whose getter returns `speedometer_button_pushed || nitro_pushed` and whose setter stores into that private bool. In the frame above the stored bool is false after the speedometer script's write, `nitro_pushed` is true, and the read gives true. In the opposite order both are true and the read is true again.

I considered making `nitro_pushed` the property instead, with a setter that raises `speedometer_pushed`. That only moves the existing write: a later false from the speedometer script would still wipe it out. Pinning the script execution order would work, but it hides the rule in project settings, away from the class that owns the flag, and the next script that touches it could break it again. Combining on read needs no cooperation from any writer.

Release needs some care, because the nitro script's write of true still lands in the stored bool. That is the same latch the plain field has today, and the speedometer script's next false clears it. Once `nitro_pushed` is false too, the property reads false. If a reader happens to run between the speedometer script and the nitro script in the release frame, it can see true until the nitro script clears its own flag. That is a tail of at most one frame, and I accept it in exchange for never dropping a held press.

One difference callers can notice is that writing false to `speedometer_pushed` no longer guarantees that the next read is false. Anything that wants both buttons released has to clear `nitro_pushed` as well, so I say that in the comments on both members. When `nitro_pushed` is false the property returns exactly what was last written, so a speedometer press without nitro behaves as it does now.

Reads and plain assignments compile unchanged against a property with the same name and type. Passing it by `ref` or `out` would not, which is unlikely for a button flag but still has to be checked across the project. The `NonSerialized` attribute only applies to fields, so it moves to the private bool, which sits at the end of the class, outside the save path region. The header comment also needs a correction, since `speedometer_pushed` is now an exception to its rule about write order.

A test can work on the statics alone. With `nitro_pushed` true, writing true and then false to `speedometer_pushed` must read true, and so must false and then true. With `nitro_pushed` false, each written value must read back as written. Finally, after nitro is held and `speedometer_pushed` has been written true, setting both flags to false must read false, so a press never sticks.

@@ -3,8 +3,10 @@
  * component shares one value without needing a reference to an instance. Pickups write the money,
  * booster and rocket fields. Trigger zones clear or set the rocket and slowdown fields. The
  * speedometer scripts write the pushed flags and read the display, speed and texture index fields.
- * Audio sources copy the master volume. No field is guarded, so the order in which scripts run
- * within a frame decides which write stands.
+ * Audio sources copy the master volume. The fields are not guarded, so the order in which scripts
+ * run within a frame decides which write stands. speedometer_pushed is the one exception: the
+ * speedometer and nitro buttons both write it, so it is a property that also counts nitro_pushed,
+ * and the speedometer button cannot cancel a nitro press by running later.
  */
 using UnityEngine;
 
@@ -14,13 +16,28 @@
 {
    
     /// <summary>
-    /// Set by the speedometer button while its inset is touched, and also set by the nitro button
-    /// whenever nitro is pressed.
+    /// True while the speedometer button is held or nitro_pushed is true, whichever of the two
+    /// button scripts runs last in a frame.
     /// </summary>
-    [System.NonSerialized]
-    static public bool speedometer_pushed;
+    /// <remarks>
+    /// Writing false does not release the nitro button: the value still reads true until
+    /// nitro_pushed is false as well. A true written by the nitro button is kept until the next
+    /// write, which is normally the speedometer button clearing it.
+    /// </remarks>
+    static public bool speedometer_pushed
+    {
+        get
+        {
+            return speedometer_button_pushed || nitro_pushed;
+        }
+        set
+        {
+            speedometer_button_pushed = value;
+        }
+    }
 	/// <summary>
 	/// True only while a touch is down and the pointer lies inside the nitro inset.
+	/// While true it also makes speedometer_pushed read true, so clear it to release both.
 	/// </summary>
 	[System.NonSerialized]
 	static public bool nitro_pushed;
@@ -129,4 +146,11 @@
 [System.NonSerialized]	public static int uni_Level_Timer3;
 
 #endregion
+
+	/// <summary>
+	/// Last value written to speedometer_pushed, without the nitro button taken into account.
+	/// Other scripts go through speedometer_pushed.
+	/// </summary>
+	[System.NonSerialized]
+	static private bool speedometer_button_pushed;
 }
